ItemData documents its identifier as the name "without '#'", but the constructor stores whatever it is given. Item keys copied from data usually carry the leading "#", so such items end up stored as "#key" and never match a lookup by the plain key. Item construction should drop a single leading "#" so the stored identifier always has the documented form. Dialogues that hand the player an item should also be able to name that item at construction, in either form, and end up with the same plain key the item uses.

The ItemData struct says in its field documentation that identifier is the item's name "without '#'". The constructor does not enforce that. It copies _identifier straight into the field, and its comment only says the prefix "is expected to be already removed". The check is left to every caller. If anyone builds an item from a "#lantern" style key, the struct silently holds "#lantern". Anything that compares against the documented plain form, such as a dialogue's item field, then misses with no error.

The fix belongs in the ItemData constructor, the one place every hand-built item passes through. Stripping there means the documented invariant holds for constructed items regardless of where the key came from. I could instead ask every caller to strip the prefix, which is how the code behaves today, but that is exactly what fails quietly. I could also strip it only at lookup time, but then the stored value and the documentation still disagree. Normalising on the way in is the smallest change that makes the doc comment true.

I want the stripping logic in one small public static helper on ItemData, not inline. DialogueData needs the same rule for its item key, and the rule should not be duplicated. The helper removes exactly one leading '#'. It returns null and empty strings unchanged, so a null identifier passed today is still stored as null. That keeps this a prefix fix and not a null-handling change. A key like "##x" becomes "#x", which is the honest reading of "remove the prefix" and avoids guessing at malformed data. Identifiers without a '#' are returned as the same string, so existing plain-key callers see no difference.

DialogueData is the other side of the match. Its item field is "the identifier of the item to give the player", so it must equal ItemData.identifier to be found. Today the constructor always sets item to string.Empty, and callers assign the field afterwards, unnormalised. I will add an optional trailing parameter for the item, defaulting to null. When nothing is passed, item stays string.Empty exactly as now, so the four-argument construction, which existing code and tests rely on, still yields an empty item. When a key is passed, it goes through the same helper. I am using null rather than an empty-string default so the "no item" case is decided by the constructor itself and not by a literal's value. Direct assignment to the public item field still bypasses normalisation. I am keeping the field as a plain serializable field because inspector data and saves probably depend on that shape.

Here are some examples. Today, new ItemData("#lantern", "Lantern", "items", "lantern") stores identifier "#lantern". Afterwards it stores "lantern". A dialogue built with the item argument "#lantern" gets item "lantern", which now matches. Today, new ItemData("lantern", ...) stores "lantern", and it still does afterwards. A dialogue built without the fifth argument keeps item equal to string.Empty before and after.

One edge case is serialized data. Unity fills struct fields directly and does not run the constructor, so items authored in the inspector with a '#' are not corrected by this. That is probably acceptable, since such assets were authored against the documented form. Stored formats are untouched: field names and types stay the same, so existing saved identifiers load as before. EntityData and ActData are not involved, because their identifiers carry no such convention.

The comments need to follow the behaviour. The identifier doc gains a note that a leading "#" given to the constructor is removed. The constructor comment stops claiming the value is stored as given. The DialogueData item doc says it is without "#" and matches ItemData.identifier. The "no item by default" comment is reworded to cover the optional argument.

Tests should pin down several cases. ItemData built from "#key" and from "key" should both store "key". A null identifier should remain null. "##key" should become "#key". DialogueData built with four arguments should still report an empty item, and with "#key" as the fifth argument should report "key".

@@ -11,7 +11,7 @@
 {
     // Hard-Coded Values
     /// <summary>
-    /// The identifier name of the item (without "#").
+    /// The identifier name of the item (without "#"; a leading "#" passed to the constructor is removed).
     /// </summary>
     public string identifier;
     /// <summary>
@@ -31,12 +31,27 @@
     /// </summary>
     public ItemData(string _identifier, string _name, string _iconsheet, string _icon)
     {
-        // The identifier is stored as given; the "#" prefix is expected to be already removed.
-        identifier = _identifier;
+        // Data often writes item identifiers as "#key"; strip that prefix so the stored
+        // identifier matches the documented form and lookups by plain key succeed.
+        identifier = StripIdentifierPrefix(_identifier);
         name = _name;
         iconsheet = _iconsheet;
         icon = _icon;
     }
+
+    /// <summary>
+    /// Returns the identifier without its leading "#", if it has one.
+    /// Only a single "#" is removed; null and empty identifiers are returned unchanged.
+    /// </summary>
+    public static string StripIdentifierPrefix(string _identifier)
+    {
+        if (string.IsNullOrEmpty(_identifier) || _identifier[0] != '#')
+        {
+            return _identifier;
+        }
+
+        return _identifier.Substring(1);
+    }
 }
 
 /// <summary>
@@ -59,7 +74,7 @@
     /// </summary>
     public string name;
     /// <summary>
-    /// The identifier of the item to give the player. 
+    /// The identifier of the item to give the player (without "#", matching ItemData.identifier).
     /// </summary>
     public string item;
     /// <summary>
@@ -74,16 +89,16 @@
     /// <summary>
     /// Overloaded constructor.
     /// </summary>
-    public DialogueData(string _identifier, string _objectName, string _name, Color _speechColor)
+    public DialogueData(string _identifier, string _objectName, string _name, Color _speechColor, string _item = null)
     {
         // Dialogue is found by this identifier and attached by objectName, so both must match
         // editor data.
         identifier = _identifier;
         objectName = _objectName;
         name = _name;
-        // No item by default; the empty string stands for "nothing to give" so the field is never
-        // null.
-        item = string.Empty;
+        // No item unless one is given; the empty string stands for "nothing to give" so the field
+        // is never null. A given item loses its leading "#" so it matches ItemData.identifier.
+        item = (_item == null) ? string.Empty : ItemData.StripIdentifierPrefix(_item);
         speechColor = _speechColor;
         // Lines are added after construction; a fresh list keeps each dialogue from sharing
         // another's speech.
